PdfIndexedColorSpace keeps answering from its old palette once Init has run. If the base space, colour count or colour table is changed afterwards, ConvertToRgb, ConvertToDeviceColor and the cached tables still give the previous colours, and device conversion can mix the new base's component count with values laid out for the old one. The conversions also fail outright when Init was never called. After any palette change made through the properties, conversions and cached tables should reflect the new palette without a further Init call, and they should work without a first one. Results for an unchanged palette must stay the same.

The palette is exposed through three writable properties, and each setter writes straight into the COS array: BaseColorSpace into element 1, ColorCount into element 2, ColorTable into the stream at element 3. The conversions do not look at any of that. ConvertToRgb reads m_ColorTableCache and ConvertToDeviceColor reads m_ColorValueTableCache, and none of the setters touches either field. Once Init has filled them, the stored palette and the colours handed out can drift apart. Calling Init again does not repair this either, because the value table is only built while its field is null.

This is an ordinary sequence in the program, not a contrived one. The transforms to gray and to CMYK call Init on an indexed space, take ColorTableCache, then assign a new BaseColorSpace and a new ColorTable. After that the object describes the new palette on paper while its caches still describe the old one. Whether something converts through the same object later is a question for the rest of the program, but nothing here protects it if it does.

The device side is worse than merely stale. ConvertToDeviceColor asks GetCachedColorComponentCount for its stride at the moment of the call, so it uses the new base, while the values were laid out for the base that was current during Init. The bounds check multiplies the new stride by the index and compares it with the length of the old array. It therefore lets some misaligned reads through and silently rejects other indices that are valid.

Take an RGB base with the table 255, 0, 0, 0, 0, 255, so entry 0 is red and entry 1 is blue. Init leaves the value cache as 1, 0, 0, 0, 0, 1. Now the base becomes CMYK and the table becomes 0, 255, 255, 0, 255, 255, 0, 0. With the present code index 0 copies four values from the old cache and gives 1, 0, 0, 0, which is pure cyan instead of red. Index 1 needs 4 * 1 + 4 = 8 values, the old cache has 6, and the method returns without writing anything. With the caches rebuilt, index 0 should give 0, 1, 1, 0 and index 1 should give 1, 1, 0, 0, assuming the CMYK space passes its own components through unchanged, which it probably does.

A gray target shows the same fault with no assumption about the base. Start from the same RGB palette, then switch to a gray base with the table 76, 29. The stride is now 1, so index 1 reads the second number of the old cache and yields 0, the green part of red. The right answer is 29 / 255, about 0.114, and index 0 should be 76 / 255, about 0.298, not 1. After the change the gray case scales the new two-byte table and returns exactly those values.

The cure is that every setter drops both caches after it has written its element. Both have to go together, since each is derived from the base and the table. ColorCount belongs with the other two, because the converted tables are sized by a colour count and not only by the bytes. An Init that ran with a count of 2 would leave entries out of the converted table after the count is raised to 4, even if the table bytes had been long enough all along. Dropping the caches after the write also means that a rejected null or a count of 0 leaves them alone, because those setters throw first.

Dropping them alone would swap wrong colours for a null reference, because today the conversions dereference the fields directly and callers may well not call Init a second time. So the tables have to come back on demand. I put that in the two internal properties, ColorTableCache and ColorValueTableCache: when the field is null they call Init and then return it. The conversions go through those properties instead of the fields. That also covers a space on which Init was never called, where the present code fails on the null array as soon as a valid index is used.

I considered rebuilding inside the setters and decided against it. The transforms assign the base first and the table second, so between the two statements the object holds a CMYK or gray base over a table still written for the old base. An eager rebuild would convert that mismatched palette, throw the result away and then do the work again. Rebuilding on first use skips the halfway state completely. The cost is one null check per conversion, which is small next to the array copying.

Detecting a change by comparing the base, count and table against remembered values would be another route, but it would mean decoding and copying the table on each conversion just to learn that nothing happened. The setters already know exactly when the palette changes, so they are the right place to say so. A caller who alters the backing COS array directly bypasses them, and for that case the caches can still go stale. I accept that, since the public way to change a palette is through the properties.

Init itself deserves tidying now that it runs after every palette change and not just once. The RGB case of the value table reads the colour table a second time and overwrites m_ColorTableCache on the way. That is a leftover side effect: building one table should not replace the other, particularly when a caller may already hold the array. Apart from that it does what the gray case does, namely divide every byte by 255, so the two can share one body over a local colorTable. RGB still gets three doubles per colour and gray one.

The DeviceN case also carries its own way of finding the stride, by casting the base and asking its alternate space for ColorComponentCount, while the fallback case takes it from GetCachedColorComponentCount. ConvertToDeviceColor reads with the latter. As the whole fault is a writer and a reader disagreeing about layout, I want exactly one source for that number, so DeviceN joins the fallback. For a DeviceN base the shared method should return the same alternate count that the cast does, so the stored values should not change; that is worth confirming with a DeviceN palette.

Callers who do what the transforms do today are not disturbed. They call Init and hold the returned array in a local, and dropping a cache only clears the field, so their array stays intact while they assign the new base and table. An explicit Init remains legal and still builds both tables in advance. The visible differences are that ColorTableCache no longer returns null before Init, and that reading it after a change gives the new table instead of the old one.

Out-of-range indices keep their present treatment. ConvertToRgb still needs three whole bytes from the computed offset and otherwise leaves the destination alone, and ConvertToDeviceColor still does its product in long and writes nothing for a negative or oversized index. Only the array that the check is made against differs, because it now always belongs to the current palette. In ConvertToDeviceColor I fetch it once into a local, so the check and the copy loop work on the same array.

Tests should pin the sequence and not just the end state. One calls Init on the red and blue RGB palette, switches to gray with 76, 29 and expects about 0.298 and 0.114 from ConvertToDeviceColor without another Init. A second does the CMYK switch and checks that index 1 is actually written. A third raises ColorCount after Init on a CMYK base and converts the last entry. A fourth converts without ever calling Init. A DeviceN palette converted before and after the change should give equal values.

@@ -1,10 +1,11 @@
 /*
  * Resolves an indexed (palette) color space: each color is a single index into a byte lookup table
  * whose entries are colors in a base color space. The constructors build or repair the backing COS
- * array, and the properties read and write its elements in place. Init must run before either
- * conversion method, because ConvertToRgb and ConvertToDeviceColor only read two caches that Init
- * fills. One cache holds the table as RGB bytes; the other holds it as 0 to 1 doubles in the base
- * space or its alternate.
+ * array, and the properties read and write its elements in place. ConvertToRgb and
+ * ConvertToDeviceColor read two caches that Init fills. One cache holds the table as RGB bytes; the
+ * other holds it as 0 to 1 doubles in the base space or its alternate. Setting the base space, the
+ * color count or the color table drops both caches, and the next read builds them again, so calling
+ * Init up front is optional.
  */
 using System;
 using System.Linq;
@@ -120,6 +121,7 @@
 
                 // Writes the new base into element 1 so the COS array matches the in-memory base.
                 this.ColorSpace[1] = m_BaseColorSpace.CosObject;
+                ResetTableCaches();
             }
         }
 
@@ -140,6 +142,7 @@
                 {
                     // Example: setting 16 stores 15.
                     this.ColorSpace[2] = new PdfCosNumber(value - 1);
+                    ResetTableCaches();
                 }
             }
         }
@@ -166,6 +169,7 @@
                 // is applied to them when they are decoded.
                 stream[PdfNames.Filter] = null;
                 stream.Stream = value;
+                ResetTableCaches();
             }
         }
         #endregion
@@ -182,14 +186,46 @@
         /// </summary>
         private double[] m_ColorValueTableCache;
 
+        /// <summary>
+        /// The RGB byte table of the current palette, built here if it is missing.
+        /// </summary>
         internal byte[] ColorTableCache
         {
-            get { return m_ColorTableCache; }
-        }
-
+            get
+            {
+                if (m_ColorTableCache == null)
+                {
+                    Init();
+                }
+
+                return m_ColorTableCache;
+            }
+        }
+
+        /// <summary>
+        /// The device value table of the current palette, built here if it is missing.
+        /// </summary>
         internal double[] ColorValueTableCache
         {
-            get { return m_ColorValueTableCache; }
+            get
+            {
+                if (m_ColorValueTableCache == null)
+                {
+                    Init();
+                }
+
+                return m_ColorValueTableCache;
+            }
+        }
+
+        /// <summary>
+        /// Drops both caches after a palette change. They are rebuilt on the next read and not
+        /// here, because callers replace the base space and the table in separate steps.
+        /// </summary>
+        private void ResetTableCaches()
+        {
+            m_ColorTableCache = null;
+            m_ColorValueTableCache = null;
         }
 
         /// <summary>
@@ -332,25 +368,12 @@
                 {
                     case PdfColorSpaceType.Rgb:
                     case PdfColorSpaceType.CalRgb:
-                        {
-                            // Re-reads the table into the RGB cache, then scales every byte to 0
-                            // to 1, so three doubles per color.
-                            m_ColorTableCache = this.ColorTable;
-                            m_ColorValueTableCache = new double[m_ColorTableCache.Length];
-
-                            for (var i = 0; i < m_ColorTableCache.Length; i++)
-                            {
-                                m_ColorValueTableCache[i] = m_ColorTableCache[i] / 255.0;
-                            }
-                        }
-                        return;
-
                     case PdfColorSpaceType.Gray:
                     case PdfColorSpaceType.CalGray:
                         {
                             var colorTable = this.ColorTable;
-                            // Gray keeps one double per entry, which matches the component count
-                            // of 1 that GetCachedColorComponentCount returns for a gray base.
+                            // Each byte is only scaled to 0 to 1, which keeps three doubles per
+                            // color for an RGB base and one for a gray base.
                             m_ColorValueTableCache = new double[colorTable.Length];
 
                             for (var i = 0; i < colorTable.Length; i++)
@@ -361,13 +384,15 @@
                         return;
 
                     case PdfColorSpaceType.DeviceN:
+                    case PdfColorSpaceType.Cmyk:
+                    default:
                         {
                             var colorTable = this.ColorTable;
 
-                            var alternateColorSpace = m_BaseColorSpace as PdfDeviceNColorSpace;
-                            // Each entry is widened from the DeviceN component count to its
-                            // alternate's count, so the cache stride is the alternate's size.
-                            var colorComponentsPerAlternateColor = alternateColorSpace.AlternateColorSpace.ColorComponentCount;
+                            // Uses the same stride that ConvertToDeviceColor reads with, so writes
+                            // and reads line up for every base type. A DeviceN entry is widened
+                            // from its own component count to that of its alternate space.
+                            var colorComponentsPerAlternateColor = GetCachedColorComponentCount();
                             var colorComponentsPerColor = m_BaseColorSpace.ColorComponentCount;
                             var colorValues = new double[colorComponentsPerColor];
                             var colorCount = GetTableColorCount(colorTable, colorComponentsPerColor);
@@ -381,8 +406,6 @@
                                     colorValues[j] = (double)colorTable[i * colorComponentsPerColor + j] / 255.0;
                                 }
 
-                                // Entry i is written at i times the alternate's component count,
-                                // the same stride ConvertToDeviceColor reads with.
                                 m_BaseColorSpace.ConvertToDeviceColor(colorValues, 0,
                                                                                   m_ColorValueTableCache,
                                                                                   i * colorComponentsPerAlternateColor);
@@ -390,34 +413,6 @@
                         }
                         return;
 
-                    case PdfColorSpaceType.Cmyk:
-                    default:
-                        {
-                            var colorTable = this.ColorTable;
-
-                            // Uses the same stride that ConvertToDeviceColor reads with, so writes
-                            // and reads line up for every base type.
-                            var colorComponentsPerAlternateColor = GetCachedColorComponentCount();
-                            var colorComponentsPerColor = m_BaseColorSpace.ColorComponentCount;
-                            var colorValues = new double[colorComponentsPerColor];
-                            var colorCount = GetTableColorCount(colorTable, colorComponentsPerColor);
-
-                            m_ColorValueTableCache = new double[colorComponentsPerAlternateColor * colorCount];
-
-                            for (var i = 0; i < colorCount; i++)
-                            {
-                                for (var j = 0; j < colorComponentsPerColor; j++)
-                                {
-                                    colorValues[j] = (double)colorTable[i * colorComponentsPerColor + j] / 255.0;
-                                }
-
-                                m_BaseColorSpace.ConvertToDeviceColor(colorValues, 0,
-                                                                                  m_ColorValueTableCache,
-                                                                                  i * colorComponentsPerAlternateColor);
-                            }
-                        }
-                        return;
-
                 }
 
             }
@@ -436,13 +431,14 @@
             // The cast applies before the multiply, so a fractional index truncates. Example: 2.7
             // becomes index 2 and byte offset 6.
             var colorIndex = (int)color[colorOffset] * 3;
+            var rgbTable = this.ColorTableCache;
             // Requires all three bytes from colorIndex to exist. An index outside the table leaves
             // the destination bytes unchanged.
-            if (colorIndex >= 0 && colorIndex < m_ColorTableCache.Length - 2)
-            {
-                rgb[rgbOffset] = m_ColorTableCache[colorIndex];
-                rgb[rgbOffset + 1] = m_ColorTableCache[colorIndex + 1];
-                rgb[rgbOffset + 2] = m_ColorTableCache[colorIndex + 2];
+            if (colorIndex >= 0 && colorIndex < rgbTable.Length - 2)
+            {
+                rgb[rgbOffset] = rgbTable[colorIndex];
+                rgb[rgbOffset + 1] = rgbTable[colorIndex + 1];
+                rgb[rgbOffset + 2] = rgbTable[colorIndex + 2];
             }
         }
 
@@ -450,19 +446,20 @@
         {
             var colorTableIndex = (int)colorValues[colorValueIndex];
             var colorComponents = GetCachedColorComponentCount();
+            var valueTable = this.ColorValueTableCache;
 
             // The product is taken as a long so a huge index cannot overflow int and pass the
             // check. Example: 3 components and index 4 need 15 values in the cache. Out-of-range
             // or negative indices write nothing.
             if (colorTableIndex < 0 ||
-                (long)colorComponents * colorTableIndex + colorComponents > m_ColorValueTableCache.Length)
+                (long)colorComponents * colorTableIndex + colorComponents > valueTable.Length)
             {
                 return;
             }
 
             for (var i = 0; i < colorComponents; i++)
             {
-                destination[index + i] = m_ColorValueTableCache[colorComponents * colorTableIndex + i];
+                destination[index + i] = valueTable[colorComponents * colorTableIndex + i];
             }
         }
 
